Listing the detail rows of one supplier has no direct way in the supplier detail business rules. Callers reach for the free-text search with an empty search term and pass a hand-written SQL fragment such as QUALAROSupplierID = '000001' as the security string. Every caller then has to quote the ID itself, and an ID with an apostrophe breaks the statement. A plain "details of this supplier" lookup is wanted, taking the supplier ID as a value. It should handle quoting safely and return an empty dataset, never null, when the supplier has no detail rows.

Today the class offers three ways to read supplier details: by detail ID, by a raw condition string, and a free-text search over QUALAROSupplierDetailID and Memo that takes an optional secuString. The secuString is appended unchanged after an AND. No entry point takes a supplier ID. The most common question about detail rows is probably which details belong to a given supplier. The program answers it by calling QueryQUALAROSupplierDetail("", "QUALAROSupplierID = '000001'") and counting the rows. That works only because the empty search term turns into LIKE '%%'. The actual filter is a literal the caller assembles and quotes by hand.

So the need is a lookup by supplier that builds its own condition. Under the present code, a caller holding the supplier ID 000001 gets WHERE (QUALAROSupplierDetailID LIKE '%%' OR Memo LIKE '%%') AND QUALAROSupplierID = '000001'. The LIKE part is noise. It would also leave out any row whose detail ID and Memo are both null. The new method sends WHERE QUALAROSupplierID = '000001' and nothing else.

I want the new method to go through GetQUALAROSupplierDetailByCondition and not build its own QUALAROSupplierDetails instance. That method already disposes the data-access object and rethrows in the file's usual style. It also swaps a null load result for an empty QUALAROSupplierDetailData. Reusing it means the new lookup keeps the same promise as the other readers: callers always get a dataset they can call Tables[0] on. The conditions this class builds start with the WHERE keyword, as QueryQUALAROSupplierDetail does. The new condition follows that form, so the data layer gets the same shape it already handles.

The supplier ID is a value, not SQL, so it has to be quoted the way the search term is. QueryQUALAROSupplierDetail does this inline with (queryFactor ?? "").Replace("'", "''"). I pull that expression into a small private static helper and use it in both places. Both lookups then escape the same way, and a later fix to the quoting needs to be made only once. The search keeps its exact output. For the factor "bolt" it still tests both columns against '%bolt%'. For the factor "o'ring" it still produces LIKE '%o''ring%'. The comment about doubled quotes above it stays true. An ID such as AB'1 now yields WHERE QUALAROSupplierID = 'AB''1' instead of an unbalanced literal.

I considered another route: a supplier parameter on QueryQUALAROSupplierDetail, or a documented recipe for secuString. The first would change a signature that the tests pass as a delegate into SaveReadFind, which needs exactly the (string, string) shape. The second leaves the quoting problem with every caller. A separate method with a descriptive name fits the existing GetQUALAROSupplierDetailBy… pattern, and it leaves every current call compiling and behaving as it does now.

For edge cases, a null supplier ID goes through the helper's null-to-empty rule and becomes QUALAROSupplierID = ''. That probably matches no rows and returns an empty dataset instead of throwing, in line with how the search treats a null term. An unknown ID likewise returns an empty dataset through the existing null guard or an empty table. I do not add ordering. The existing readers do not sort, and whether the data layer appends anything after the condition still has to be checked, so I send only the WHERE clause.

Beyond the new method and the helper, the header comment at the top of the class lists what the class offers. I extend it by one sentence so it mentions the per-supplier lookup. The helper gets a short comment of its own, and the new method a summary in the same XML form that Update uses.

A test should save two detail rows for supplier 000001 and one for another supplier. It should then check that the new lookup returns exactly two rows for 000001, and the same count that the current QueryQUALAROSupplierDetail("", "QUALAROSupplierID = '000001'") call gives. It should also check that an ID containing an apostrophe returns an empty dataset without a SQL error. Finally, it should check that a null ID returns an empty, non-null dataset.

@@ -1,5 +1,6 @@
 /*
  * Offers loading, searching and saving of supplier detail records through QUALAROSupplierDetails.
+ * The detail rows of one supplier can be loaded by supplier ID without writing a condition by hand.
  * No state is held on the class, since every method builds and disposes its own data-access
  * instance. A null load result is replaced by an empty QUALAROSupplierDetailData. The ID generator
  * here is also used by QUALAROSupplier.Update, which numbers detail rows inside its own
@@ -52,6 +53,17 @@
             return ckssupplierdetailds;
         }
 
+        /// <summary>
+        /// Loads every detail row that belongs to the given supplier. Quotes in the ID are doubled
+        /// so they stay inside the literal, and a null ID is searched as an empty one. An empty
+        /// dataset is returned when the supplier has no detail rows.
+        /// </summary>
+        public QUALAROSupplierDetailData GetQUALAROSupplierDetailByQUALAROSupplierID(string supplierID)
+        {
+            string condition = "WHERE QUALAROSupplierID = '" + QuoteLiteral(supplierID) + "'";
+            return GetQUALAROSupplierDetailByCondition(condition);
+        }
+
         public QUALAROSupplierDetailData GetQUALAROSupplierDetailByCondition(string condition)
         {
             QUALAROSupplierDetailData ckssupplierdetailds;
@@ -77,7 +89,7 @@
         {
             // Quotes are doubled to keep the term inside the LIKE literal. With factor "bolt" both
             // the ID and Memo columns are tested against '%bolt%'.
-            string LIKESTRING = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            string LIKESTRING = " LIKE '%" + QuoteLiteral(queryFactor) + "%'";
             string condition = "QUALAROSupplierDetailID" + LIKESTRING;
             condition = condition + " OR Memo" + LIKESTRING;
 
@@ -119,6 +131,12 @@
                 throw e;
             }
         }
+        // Doubles single quotes so a value can sit inside a quoted SQL literal. A null value is
+        // treated as an empty string.
+        private static string QuoteLiteral(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
         #endregion
     }
 }
